The present box decides whether a character may enter in a roundabout way. The check sits in a loop over the entry limit that never gets past its first pass and is followed by a return that is never reached in normal use. The hand-off data is filled in inline, in the middle of that decision. A fixed state, a start-up reset to zero and the lid reset are also longer than they need to be. Simplify this so the admission rule can be read at a glance. Who gets in, what the character's state receives, and how the lid resets must stay the same.

The centre of this is IsUsable. After the IsAllBusy guard it works out where the character stands relative to the box and turns the entry point, and then it opens a for loop running up to m_MaxEnteringCount. The body never uses i. Its first statement returns null if the character is too far away, and if that does not fire, the body raises the count, builds the parameter object and returns it. Every path through the first pass leaves the method, so there is never a second pass.

The loop therefore reads as though the box tries several entry slots, when there is only one entry point and one distance test. The comment after the distance check even ends with a word for "next", as if a failed slot moved on to another one. A maintainer who raises the limit to 3 could reasonably expect three attempts, and would be wrong.

The return null after the loop misleads in the same way. It could only run if the loop body never ran, which needs a limit of zero or less. IsAllBusy returns m_EnteringCount >= m_MaxEnteringCount, so with nobody inside and a limit of 0 the comparison is 0 >= 0, and the guard has already refused the character. The trailing return is a second answer to a question the guard has settled.

Take a limit of 3 with one character inside. At present the guard compares 1 >= 3 and lets the call through, the loop starts at i = 0, and a character in range raises the count to 2 and leaves with its parameter. One out of range leaves with null and the count stays at 1. With the loop gone the same two comparisons run once each and give the same results: 2 and a parameter, or 1 and null.

Now take a limit of 1 with one character already inside. The guard compares 1 >= 1 and returns null before any position is looked at, both now and afterwards. The distance comparison keeps its exact form, a strict greater-than against ENTRY_DISTANCE_LIMIT_SQR, so a character exactly on the limit is still admitted. I do not want to flip it into a positive "in range" test, because that invites a slip at the boundary for no gain.

There is one corner where the loop is not quite idle. If the count ever went below zero while the limit was 0, the guard would compare -1 >= 0, let the call through, and the empty loop would fall to the final null. The count drops only through Finish, and the character's state class calls that on a box it is using, so with a limit of 0 nobody should ever be in a position to call it. I accept that corner rather than keep a loop for it, and I put a short remark on IsAllBusy saying that a limit of zero counts as full even when the box is empty, because the flat version leans on that.

The other thing that hides the rule is the block of twelve assignments between raising the count and returning. It is plain copying: four points, two Animation components, four times and two rates. I move it into a private method that returns a filled RoutineParam using an object initialiser. IsUsable then comes down to the guard, the distance test, the increment and the return, which is the whole policy of the box.

The turned entry point is passed into that method instead of being turned again. The value that passes the distance test is then plainly the same value the character receives as entryPoint, as it is today. The other three points are turned while the object is built. I keep the remark that the points are relative to the box and go through RevisionTurn only, moved to the method that now does that work.

I considered giving RoutineParam a constructor instead. It would need twelve arguments, several of them neighbouring floats, where swapping a minimum and a maximum would compile without complaint. Named members in an initialiser avoid that. The state class casts its parameter to ChristmasPresentBox.RoutineParam, so the type and its public fields have to stay as they are in any case, and a private builder method leaves them alone.

The changeState field is a smaller detour. It is private, it is set once to CharacterState.Decoparts_ChristmasPresentBox, and its comment says every box hands out the same state. Its job is to be passed to CreateParam, so naming the state directly in that call says the same thing where it matters and removes a mutable field that suggests the state could vary. I prefer that to turning the field into a constant, which would still send the reader elsewhere for a single use.

The Awake override calls base.Awake and then sets m_EnteringCount to 0. That field is a private int with no initialiser, so it already starts at zero, and Awake runs once per instance before anyone can be admitted. Unity invokes an inherited Awake just as it does an overriding one, so without the override the base version still runs on its own. I add a summary to the count saying that it starts at zero, rises in IsUsable and falls in Finish, so the starting value stays written down.

LidSetDefault fetches the lid's transform twice and builds its rotation from Quaternion.Euler(Vector3.zero). Zero Euler angles give the identity rotation, so Quaternion.identity states the same value by name, and the comment above already calls it identity. Holding the transform in a local tidies the two assignments. I leave the mix of a local position and a world rotation alone, even though it looks odd on a turned box, because changing it would alter how the lid looks.

A caller should notice nothing. Finish keeps its signature, and the state class still gets a RoutineParam with the same values in the same fields. The order inside IsUsable also holds: the range test comes before the increment, and the increment comes before the parameter object is built, so a refused character still leaves no reservation behind.

A test worth having would place a character in range of a box with a limit of 2 and check that two calls succeed and the third returns null, then that one Finish opens a place again. It should also check that an out-of-range call returns null and leaves the count unchanged, that a limit of 0 admits nobody, and that each RoutineParam field carries its matching setting. The last check matters most, since copying twelve values is where a mix-up would go unnoticed.

@@ -45,6 +45,9 @@
     [SerializeField] private int        m_SleepLibCloseRate  = 50;		// これだけの確率でマンドラはボックス内で眠る
     [SerializeField] private int        m_JumpRate           = 50;		// これだけの確率でジャンプしてからボックスに入る
 
+    /// <summary>
+    /// Characters inside right now. Starts at zero, rises in IsUsable and falls in Finish.
+    /// </summary>
     private int     m_EnteringCount;
     private int     m_LockRequestCount;
     private float   m_LastExitTime;
@@ -54,11 +57,6 @@
     /// </summary>
     private readonly Vector3 LidDefaultLocalPosition = new Vector3(0.0f, 1.5f, -0.08f);
 	
-    /// <summary>
-    /// Not serialized, so every box hands out this same state.
-    /// </summary>
-    private CharacterState changeState = CharacterState.Decoparts_ChristmasPresentBox;
-
 	public override Vector3[] GetEntryPoints()
     {
         return RevisionTurn(new Vector3[] { m_EntryPoint });
@@ -69,6 +67,10 @@
         return (m_EnteringCount > 0);
     }
 
+    /// <summary>
+    /// True once the count reaches the limit. A limit of zero is full even with nobody inside,
+    /// so IsUsable needs no other check on the limit.
+    /// </summary>
     public override bool IsAllBusy()
     {
         return (m_EnteringCount >= m_MaxEnteringCount);
@@ -92,13 +94,6 @@
         LidSetDefault();
     }
 
-    protected override void Awake()
-    {
-        base.Awake();
-
-        m_EnteringCount = 0;
-    }
-
     protected override DecopartsManager.Param IsUsable(Character chara)
     {
         if (IsAllBusy()) return null;
@@ -108,36 +103,37 @@
 
         Vector3 curEntry = RevisionTurn(m_EntryPoint);
         // 入場ポイント
-        for (int i = 0; i < m_MaxEnteringCount; ++i)
+        // Out of range is refused before the count rises, so a refused character leaves no
+        // reservation.
+        if ((curEntry - charaLPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) return null;
+        // 使用するには遠すぎる。
+
+        m_EnteringCount++;
+
+        return CreateParam(CharacterState.Decoparts_ChristmasPresentBox, CreateRoutineParam(curEntry));
+    }
+
+    /// <summary>
+    /// Gathers what the character's state needs. Points go through RevisionTurn only, relative to
+    /// the box, like the distance test in IsUsable.
+    /// </summary>
+    private RoutineParam CreateRoutineParam(Vector3 turnedEntry)
+    {
+        return new RoutineParam
         {
-            // Returns null outright when out of range. The count rises only on success, so a
-            // refused character leaves no reservation.
-            if ((curEntry - charaLPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) return null;
-            // 使用するには遠すぎる次。
-
-            m_EnteringCount++;
-
-            // Points go through RevisionTurn only, relative to the box, like the distance test
-            // above.
-            ChristmasPresentBox.RoutineParam param		= new ChristmasPresentBox.RoutineParam();
-
-            param.entryPoint = curEntry;  // お客さんが出たり入ったりする地点
-            param.jumpPoint = RevisionTurn(m_JumpPoint);
-            param.sleepPoint = RevisionTurn(m_SleepPoint);
-            param.exitPoint = RevisionTurn(m_ExitPoint);
-            param.pumpkinBox_LidAnimation = PumpkinBox_LidAnimation;
-            param.sleepingMinTime = m_SleepingMinTime;
-            param.sleepingMaxTime = m_SleepingMaxTime;
-            param.sleepLibCloseRate = m_SleepLibCloseRate;
-            param.jumpRate = m_JumpRate;
-            param.closeMinTime = m_CloseMinTime;
-            param.closeMaxTime = m_CloseMaxTime;
-            param.parentAnimation = ParentAnimation;
-
-            return CreateParam(changeState, param);
-        }
-
-        return null;
+            entryPoint = turnedEntry,  // お客さんが出たり入ったりする地点
+            jumpPoint = RevisionTurn(m_JumpPoint),
+            sleepPoint = RevisionTurn(m_SleepPoint),
+            exitPoint = RevisionTurn(m_ExitPoint),
+            pumpkinBox_LidAnimation = PumpkinBox_LidAnimation,
+            parentAnimation = ParentAnimation,
+            sleepingMinTime = m_SleepingMinTime,
+            sleepingMaxTime = m_SleepingMaxTime,
+            closeMinTime = m_CloseMinTime,
+            closeMaxTime = m_CloseMaxTime,
+            sleepLibCloseRate = m_SleepLibCloseRate,
+            jumpRate = m_JumpRate
+        };
     }
 
     public bool IsAnimating()
@@ -148,7 +144,8 @@
     public void LidSetDefault()
     {
         // The position is set locally, but the rotation is set in world space to identity.
-        PumpkinBox_LidAnimation.transform.localPosition = LidDefaultLocalPosition;
-        PumpkinBox_LidAnimation.transform.rotation = Quaternion.Euler(Vector3.zero);
+        Transform lid = PumpkinBox_LidAnimation.transform;
+        lid.localPosition = LidDefaultLocalPosition;
+        lid.rotation = Quaternion.identity;
     }
 }
